Extracted files and directories always carry the moment of extraction as their modification time, even though the archive records the original time of each entry. After unpacking, nobody can tell by date which files are old and which are new, and tools that compare dates treat everything as changed.

Callers should be able to ask for the recorded times when extracting, for files that are written and for directories with their own entry, including directories that already existed. Files left in place stay untouched, and entries without a recorded time keep today's behaviour. Existing calls must compile and behave as now.

Extraction today moves names and bytes out of the archive, but not dates. The header says that each file entry's bytes are copied into a new file, and a new file gets its modification time from the file system at the moment it is written. After fileStream is disposed nothing further happens to the file, so the time held in the entry is simply dropped.

Directories fare the same. For a directory entry the code calls CreateDirectory on the target plus the entry directory, and the comment there says this is all that happens. The new directory is stamped with the present moment, and anything created in it later stamps it again.

Take an entry docs/readme.txt recorded as 10 March 2015, 14:20:00, extracted on 1 June 2024 at 09:00. Under the present lines the file on disk shows 1 June 2024, about 09:00. With the option switched on it shows 10 March 2015, 14:20:00. With the option off it still shows the June date, because the restoring call sits behind restoreTimes.

I make this a choice of the caller and not a new default. Some code may rely on fresh dates, for instance to see what an extraction has just written. The updater form calls ExtractZipArchive with five arguments, so a sixth parameter at the end with a default of false lets that call compile unchanged and keeps its results as they are. A second method with its own extraction loop would only give two loops to keep in step.

SharpZipLib's FastZip can restore dates while extracting, and handing the whole job to it is tempting. But this method has its own rules for overwriting, for skipping entries and for deleting the archive, and a swap would put all of those at risk for the sake of a date. Reading the time from the ZipEntry that the loop already holds is far smaller.

For files the moment matters. If I set the time while the stream is still open, a later flush or close can stamp the file again. So I set it after the finally block that disposes fileStream, when the handle is gone. The call stays inside the block that owns fileStream, so only a file this run has really written is touched. A file left alone because overwriting is off keeps its own date along with its contents.

Directories need a different moment. Suppose the archive holds logs/ and then logs/a.txt. If I dated logs when its entry is read, creating a.txt in it right afterwards would move the date to the present. So the loop only remembers the path and time of each directory entry, and the times are applied in one pass once all entries are done. The order of that pass does not matter, since changing the date of a directory does not change the date of its parent.

That pass also has to come after the optional deletion of the archive. If the archive itself lies in logs and deleteArchive is true, removing it changes the contents of logs and so its date. Dating directories before DeleteFile would lose the restored value in exactly that case. The price is that a failed deletion throws before the directories are dated, which I accept, because the caller learns of the failure anyway.

Only directories with an entry of their own have a recorded time. When docs exists merely because docs/readme.txt needs it, the archive says nothing about docs, and I do not invent a date from its children. I ask the entry itself through IsDirectory to decide whether to remember a time. That states the intent better than another test on fileName, and it keeps the target directory out of the list when an entry has no name.

A directory that was there before extraction is dated as well when it has an entry, whatever overwrite says. That flag is about replacing files, while directories are merged in any case, and adding a file to one already changes its date. Tracking which directories this run created, including parents made implicitly, would cost much bookkeeping for little gain. The remarks on the method say so openly.

An entry may lack a time. DosTime is zero then, and GetEntryTime returns null, so the file or directory keeps the date it received on being written. Otherwise I pass on the entry's DateTime. The setters in System.IO take a value of unspecified kind as local time, which fits the DOS format, since that stores local time without a zone. If the same directory appears twice in an archive, the indexer lets the later entry win instead of throwing.

I let errors from the setters reach the caller. Someone who asks for the recorded times and does not get them should know about it, and swallowing the exception would leave a mix of old and new dates with no hint why. Calls that leave the option off never reach the setters: the file call is guarded, and the dictionary of directory times stays empty, so the final pass does nothing.

The new wrappers follow the thin, typed style of the neighbouring ones such as DeleteFile: object arguments, a cast inside and NoInlining. The steps that hold a decision are private methods with a summary, as with the path check above them. The comment at the directory creation has to change, because creating the directory is no longer all that happens for such an entry, and the header gains a sentence on the times.

A test should build an archive with an old dated file, an old dated directory entry followed by a file inside it, and a directory that exists only through its file. With the option on, the first two must match the recorded times within two seconds, the resolution of the DOS format, and the third must be recent. Further cases are an existing file with overwrite false, which must keep its date, an archive placed inside a dated directory and deleted afterwards, and the five-argument call, which must still give present dates.

@@ -3,7 +3,9 @@
  * typed wrappers around SharpZipLib and System.IO calls taking object arguments that are cast
  * inside. Extraction normalizes the target directory, reads entries one by one from a
  * ZipInputStream, and skips any entry whose directory resolves outside the target. It then copies
- * each file entry's bytes into a new file. The archive may be deleted afterwards.
+ * each file entry's bytes into a new file. The archive may be deleted afterwards. On request, the
+ * files written and the directories that have their own entry also take the modification times
+ * recorded in the archive.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,9 +24,22 @@
 			ZipArchiveHelper.RunFastZipCreate(fastZip, zipFileName, sourceDirectory, true, "");
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void ExtractZipArchive(object zipFileName, object targetDirectory, object password, bool overwrite, bool deleteArchive)
-		{
+		/// <summary>
+		/// Extracts an archive into targetDirectory. With restoreTimes true, every file that is
+		/// written and every directory that has its own entry takes the modification time recorded
+		/// in the archive; with false, they keep the time at which they were written.
+		/// </summary>
+		/// <remarks>
+		/// Files that are left in place because overwrite is false keep their own time. Directories
+		/// are merged whatever overwrite says, so one that existed before is given the recorded
+		/// time as well. Directories without an entry of their own have no recorded time to take.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ExtractZipArchive(object zipFileName, object targetDirectory, object password, bool overwrite, bool deleteArchive, bool restoreTimes = false)
+		{
+			// Directory times are collected while entries are read and applied at the very end. The
+			// collection stays empty when restoreTimes is false.
+			System.Collections.Generic.Dictionary<string, DateTime> directoryTimes = new System.Collections.Generic.Dictionary<string, DateTime>();
 			// An empty target means the process's current directory, which already exists, so
 			// creation is only tried for a non-empty path that is missing.
 			if (!ZipArchiveHelper.AreStringsEqual(targetDirectory, "") && !ZipArchiveHelper.DirectoryExists(targetDirectory))
@@ -66,9 +81,16 @@
 					{
 						continue;
 					}
-					// Directory entries have an empty file name, so this call is all that happens
-					// for them.
-					ZipArchiveHelper.CreateDirectory(ZipArchiveHelper.ConcatStrings(targetDirectory, entryDirectory));
+					// Directory entries have an empty file name, so creating the directory and
+					// remembering its time is all that happens for them.
+					object directoryPath = ZipArchiveHelper.ConcatStrings(targetDirectory, entryDirectory);
+					ZipArchiveHelper.CreateDirectory(directoryPath);
+					// The time is not set here, because a later entry that creates a file in this
+					// directory would change it again.
+					if (restoreTimes && ZipArchiveHelper.IsDirectoryEntry(entry))
+					{
+						ZipArchiveHelper.RememberDirectoryTime(directoryTimes, directoryPath, entry);
+					}
 					if (ZipArchiveHelper.AreStringsNotEqual(fileName, ""))
 					{
 						object filePath = ZipArchiveHelper.ConcatPathParts(targetDirectory, entryDirectory, fileName);
@@ -98,6 +120,12 @@
 									ZipArchiveHelper.DisposeObject(fileStream);
 								}
 							}
+							// The time is set only after the stream is released, because flushing or
+							// closing it could stamp the file with the present moment again.
+							if (restoreTimes)
+							{
+								ZipArchiveHelper.RestoreFileTime(filePath, entry);
+							}
 						}
 					}
 				}
@@ -116,6 +144,9 @@
 			{
 				ZipArchiveHelper.DeleteFile(zipFileName);
 			}
+			// This comes after the deletion, because removing an archive that lies in one of the
+			// extracted directories changes the modification time of that directory.
+			ZipArchiveHelper.RestoreDirectoryTimes(directoryTimes);
 		}
 
 		/// <summary>
@@ -141,6 +172,46 @@
 			return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Gives an extracted file the modification time recorded in its entry. A file whose entry
+		/// records no time keeps the time at which it was written.
+		/// </summary>
+		private static void RestoreFileTime(object filePath, object entry)
+		{
+			DateTime? entryTime = ZipArchiveHelper.GetEntryTime(entry);
+			if (entryTime.HasValue)
+			{
+				ZipArchiveHelper.SetFileTime(filePath, entryTime.Value);
+			}
+		}
+
+		/// <summary>
+		/// Notes the modification time recorded in a directory entry, so that it can be applied
+		/// once nothing more is written. An entry that records no time is not noted.
+		/// </summary>
+		private static void RememberDirectoryTime(System.Collections.Generic.Dictionary<string, DateTime> directoryTimes, object directoryPath, object entry)
+		{
+			DateTime? entryTime = ZipArchiveHelper.GetEntryTime(entry);
+			if (entryTime.HasValue)
+			{
+				// When an archive lists the same directory twice, the later entry wins.
+				directoryTimes[(string)directoryPath] = entryTime.Value;
+			}
+		}
+
+		/// <summary>
+		/// Applies the noted modification times to the extracted directories.
+		/// </summary>
+		private static void RestoreDirectoryTimes(System.Collections.Generic.Dictionary<string, DateTime> directoryTimes)
+		{
+			// The order does not matter: setting the time of a directory leaves the time of its
+			// parent as it is.
+			foreach (System.Collections.Generic.KeyValuePair<string, DateTime> directoryTime in directoryTimes)
+			{
+				ZipArchiveHelper.SetDirectoryTime(directoryTime.Key, directoryTime.Value);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetCreateEmptyDirectories(object fastZip, bool value)
 		{
@@ -292,5 +363,37 @@
 		{
 			System.IO.File.Delete((string)path);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsDirectoryEntry(object entry)
+		{
+			return ((ICSharpCode.SharpZipLib.Zip.ZipEntry)entry).IsDirectory;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static DateTime? GetEntryTime(object entry)
+		{
+			ICSharpCode.SharpZipLib.Zip.ZipEntry zipEntry = (ICSharpCode.SharpZipLib.Zip.ZipEntry)entry;
+			// A DosTime of zero means that the entry records no time.
+			if (zipEntry.DosTime == 0)
+			{
+				return null;
+			}
+			return zipEntry.DateTime;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetFileTime(object path, DateTime time)
+		{
+			// A time of unspecified kind is taken as local time, which is what the DOS format of
+			// zip entries stores.
+			System.IO.File.SetLastWriteTime((string)path, time);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetDirectoryTime(object path, DateTime time)
+		{
+			System.IO.Directory.SetLastWriteTime((string)path, time);
+		}
 	}
 }
